Touch areas can only be axis-aligned rectangles. A round button or a pill-shaped control therefore also reacts to touches in the empty corners around its artwork, and neighbouring controls can steal each other's touches. Let an area be set up in the inspector as a rectangle, an ellipse, or a rectangle with rounded corners of a chosen radius, and have the hit checks follow that shape. Show the outline in the scene view while the object is selected, so the setting can be judged by eye. Existing areas must stay rectangles, and the area getters must keep returning the enclosing rectangle.

An area today is described by two origin settings and a Size, and nothing else. The private IsScreenArea overload compares the point with the edges of the ScreenArea it receives, starting with the left one, and once no comparison has rejected the point it returns true. The public IsScreenArea hands its point straight to that overload. There is no notion of a shape, so everything inside the four edges is a hit, whatever the control on screen looks like.

For mobile controls that is a real limitation. A square box drawn around a circular button contains over a quarter more surface than the circle, and all of it sits in the corners. Shrinking Size to avoid the corners cuts off the sides of the button instead, so no value of the present fields gives a good fit. The missing information is the shape itself, and it belongs on this component beside Size.

Take a centred area of 100 by 100 at the origin, with Left at -50, Right at 50, Top at 50 and Bottom at -50. The point (48, 48) lies inside all four edges, so the present code reports a hit. A circle of the same width has a radius of 50, and that point is nearly 68 units from the centre. The user touches empty space and the control still answers.

I want three shapes: the rectangle, an ellipse filling the area, and a rectangle with rounded corners. All three can be seen as a rectangle whose corners are cut by a quarter ellipse, differing only in how large that quarter is. For a plain rectangle it is zero, for an ellipse it is half the width and half the height, and for the rounded case it comes from a radius. One helper, GetCornerSize, answers that question, and the hit check needs no branch per shape.

The helper works with shares of the width and height and applies them to the ScreenArea it is given. The alternative is to compute the corner in Size units and push it through the same scaling as the size, which would mean repeating the localScale multiplication seen in GetSize and whatever conversion to real pixels applies. Deriving it from the finished rectangle avoids both. If the rectangle arrives twice as wide, the corner is twice as wide too, and the shape stays in proportion.

CornerRadius is expressed in the same unit as Size, because that is what someone filling in the inspector is already thinking in. It is limited to half of the shorter side. With a Size of 200 by 40 and a radius of 100, the radius becomes 20, the shares are 0.1 and 0.5, and at scale 1 the corner measures 20 by 20. That yields a pill. Limiting each axis separately would give 100 by 20 instead, which is just a flat ellipse and surely not what a large radius is meant to produce.

In the check itself, the edge comparisons stay first, so a point outside the rectangle is rejected as before. After that I measure how far the point reaches into a corner box on each axis, with 0 at the inner edge of the box and 1 at the edge of the area. If either value is zero or less, the point is in the straight part and is a hit. Otherwise the sum of the squares has to be at most 1.

For (48, 48) in the 100 by 100 example, the ellipse has corners of 50 by 50, both values are 0.96, the sum is about 1.84, and the point is now a miss. With rounded corners of radius 20 the values are 0.9 each and the sum is 1.62, also a miss. The point (40, 40) separates the two shapes: the ellipse gives 0.8 twice and 1.28, a miss, while the rounded rectangle gives 0.5 twice and 0.5, a hit.

Degenerate sizes need care because the corner is a divisor. If either corner dimension is zero or less, the method returns true right after the edge comparisons, which is the result the present code gives at that point. That covers the plain rectangle, a radius left at zero or set negative, and an area with no width or height. Inside the helper, the division by Size only happens when the limited radius is positive, and that implies both sides of Size are positive.

Compatibility rests on the default. RECT is the first value of the new enumeration, so a component saved before the field existed comes up as RECT with a radius of 0. The scroll, pinch and character code passes touch positions to IsScreenArea and keeps getting the same answers until somebody picks another shape. The credit menu reads Size.y, and the test setup assigns OriginX and OriginY; none of those members changes its name, type or meaning.

GetArea and GetScreenArea keep returning four edges. A ScreenArea cannot express a curve, and callers that use those edges for layout probably want the enclosing box anyway. Their summaries simply say that they return the area, though, which becomes ambiguous once the area can be round, so I state there that the result is the enclosing rectangle regardless of shape. The comment about inclusive edges gets the same precision, since it describes the rectangle and no longer the whole decision.

A shape that can only be felt by tapping is awkward to set up, so the component also draws its outline while its object is selected. It uses GetArea and the same GetCornerSize as the hit check, which keeps the picture and the behaviour from drifting apart. Each corner is drawn as eight short segments, and the loop begins at its own last point so it closes without a special case. For a rectangle all points of a corner coincide and four straight sides remain.

I deliberately leave one existing limit alone. If a mirrored object produces a Left greater than its Right, every point fails one of the horizontal comparisons, and it still does, because the shape is only consulted after them. The outline would be drawn for such an object even though nothing can hit it. Changing how mirrored areas behave is a separate decision and would alter results for rectangles, which this work must not do. Rotation is likewise untouched: the shapes remain aligned to the axes.

Tests should pin the default first: a fresh component accepts (48, 48) and the exact corner (50, 50) in the 100 by 100 example. Then (48, 48) should miss for both new shapes, (40, 40) should split them, and the centre should hit for all. A 200 by 40 area with an oversized radius should accept (75, 19), which lies in the straight part of the pill, while an ellipse of that size rejects it. A zero radius with the rounded shape should match the plain rectangle.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public OriginTypeY OriginY;	//!< エリアの起点指定(Y)
 	public Vector2 Size;		//!< エリアの大きさ
+	public ShapeType Shape;		//!< エリアの形状
+	public float CornerRadius;	//!< 角丸の半径(ROUNDEDのみ有効、Sizeと同じ単位)
 
 
 	//======================================================================
@@ -38,6 +40,15 @@
 		TOP,	//!< 上
 		CENTER,	//!< 中央
 		BOTTOM,	//!< 下
+	}
+
+	/// <summary>
+	/// エリア形状指定
+	/// </summary>
+	public enum ShapeType {
+		RECT,		//!< 矩形
+		ELLIPSE,	//!< 楕円
+		ROUNDED,	//!< 角丸矩形
 	}
 
 
@@ -81,6 +92,33 @@
 	}
 
 	/// <summary>
+	/// 形状に応じた角の大きさを取得
+	/// </summary>
+	/// <exception cref="">なし</exception>
+	/// <param name="iArea">対象エリア</param>
+	/// <returns>角1つ分の幅と高さ(矩形なら0)</returns>
+	private Vector2 GetCornerSize(ScreenArea iArea) {
+
+		// Share of the width and height taken by one corner; RECT leaves it at 0.
+		Vector2 lRate = Vector2.zero;
+
+		switch (Shape) {
+			case ShapeType.ELLIPSE:
+				lRate = new Vector2(0.5f, 0.5f);
+				break;
+			case ShapeType.ROUNDED:
+				// Limited to half the shorter side. Example: size 200 x 40 with radius 100 uses 20.
+				float lRadius = Mathf.Min(CornerRadius, Mathf.Min(Size.x, Size.y) * 0.5f);
+				if (lRadius > 0.0f) {
+					lRate = new Vector2(lRadius / Size.x, lRadius / Size.y);
+				}
+				break;
+		}
+
+		return new Vector2((iArea.Right - iArea.Left) * lRate.x, (iArea.Top - iArea.Bottom) * lRate.y);
+	}
+
+	/// <summary>
 	/// 起点と大きさからエリアを算出
 	/// </summary>
 	/// <exception cref="">なし</exception>
@@ -113,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// エリアを取得
+	/// エリアを取得(形状によらず外接矩形を返す)
 	/// </summary>
 	/// <exception cref="">なし</exception>
 	/// <returns>エリア</returns>
@@ -122,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// 実画面エリアを取得
+	/// 実画面エリアを取得(形状によらず外接矩形を返す)
 	/// </summary>
 	/// <exception cref="">なし</exception>
 	/// <returns>実画面エリア</returns>
@@ -155,7 +193,8 @@
 	/// <returns>実画面エリア内ならTrue、そうでなければFalse</returns>
 	private bool IsScreenArea(ScreenArea iArea, Vector2 iPoint) {
 
-		// Edges are inclusive, so a point exactly on a border counts as inside.
+		// The enclosing rectangle is checked first. Its edges are inclusive, so a point exactly on
+		// a border is not rejected here.
 		if (iPoint.x < iArea.Left) {
 			return false;
 		}
@@ -169,7 +208,20 @@
 			return false;
 		}
 
-		return true;
+		// Without corners to cut off, the rectangle alone decides.
+		Vector2 lCorner = GetCornerSize(iArea);
+		if ((lCorner.x <= 0.0f) || (lCorner.y <= 0.0f)) {
+			return true;
+		}
+
+		// Reach into the nearest corner box: 0 at its inner edge, 1 at the edge of the area.
+		float lX = Mathf.Max(iArea.Left + lCorner.x - iPoint.x, iPoint.x - (iArea.Right - lCorner.x)) / lCorner.x;
+		float lY = Mathf.Max(iArea.Bottom + lCorner.y - iPoint.y, iPoint.y - (iArea.Top - lCorner.y)) / lCorner.y;
+		if ((lX <= 0.0f) || (lY <= 0.0f)) {
+			return true;
+		}
+
+		return (lX * lX + lY * lY) <= 1.0f;
 	}
 
 	/// <summary>
@@ -194,4 +246,40 @@
 		return IsScreenArea(GetScreenArea(), iPoint);
 	}
 
+	/// <summary>
+	/// 選択中にエリアの輪郭をシーンビューへ描画
+	/// </summary>
+	/// <exception cref="">なし</exception>
+	private void OnDrawGizmosSelected() {
+
+		const int lSteps = 8;	// 角1つあたりの分割数
+
+		ScreenArea lArea = GetArea();
+		Vector2 lCorner = GetCornerSize(lArea);
+		float lZ = GetOrigin().z;
+
+		Gizmos.color = Color.green;
+
+		// Starts on the last point of the loop so that the outline closes itself.
+		Vector3 lPrev = new Vector3(lArea.Right, lArea.Bottom + lCorner.y, lZ);
+
+		// Corners run counterclockwise from the top right.
+		for (int lQuarter = 0; lQuarter < 4; ++lQuarter) {
+			bool lIsRight = (lQuarter == 0) || (lQuarter == 3);
+			bool lIsTop = (lQuarter < 2);
+			float lCenterX = lIsRight ? (lArea.Right - lCorner.x) : (lArea.Left + lCorner.x);
+			float lCenterY = lIsTop ? (lArea.Top - lCorner.y) : (lArea.Bottom + lCorner.y);
+
+			for (int lStep = 0; lStep <= lSteps; ++lStep) {
+				float lAngle = (lQuarter + (float)lStep / lSteps) * Mathf.PI * 0.5f;
+				Vector3 lNext = new Vector3(
+					lCenterX + Mathf.Cos(lAngle) * lCorner.x,
+					lCenterY + Mathf.Sin(lAngle) * lCorner.y,
+					lZ);
+				Gizmos.DrawLine(lPrev, lNext);
+				lPrev = lNext;
+			}
+		}
+	}
+
 }
